The setup of each of the four data imports is split in InvokeService. The switch on ConfigId builds the session and reader. Further down, a chain of type tests works out again which import is running, to add its dialog choices and pick its worker, and a separate test decides on "Abgleich". An import added only to the switch compiles and then fails in the closing cast. Everything specific to one import should stand together, and a forgotten part should stop the build. Users must see the same choices, in the same order, with the same defaults and results.

InvokeService decides twice which import it is running. The first decision is the switch on ConfigId, which creates the session and the reader. The second comes inside the using block of the dialog, where a chain of type tests on Session recovers the same fact in order to add the choices and construct the worker. Nothing connects the two except the runtime type of the session, so a reader who wants to know what the "Adressen" import does has to put it together from two distant parts of one method.

The cause is the type of the local variable. Each case assigns its new session straight to Session, which is declared as ImportSession, so the concrete type is lost at the moment it is known best. Everything after that has to cast to get back to members such as MWStView, Preisgruppe or ValueMode. The casts are correct today, but they only restore knowledge that the switch had and dropped.

The weak point is the final else. It casts to ArtikelBestandImportSession without a test, on the strength of a comment saying that the switch creates only four session types. If someone adds a fifth case with its own session class and overlooks the chain, the code compiles, the file is loaded, the dialog object is constructed, and then the cast throws an InvalidCastException. The mistake shows up only when that import is started.

The "Abgleich" choice is a third decision of the same sort. It is added for every session that is not an ArtikelBestandImportSession. A new import would therefore get the three sync modes by default, whether or not its worker honours them. I would rather have each import state that it offers this choice than have one import named as the exception somewhere else.

So I want each case of the switch to hold the whole import. It keeps its session in a variable of the concrete type, assigns that to Session for the shared steps, and supplies a delegate named Prepare, which takes the dialog, adds the choices and returns the worker. Inside the using block, one call to Prepare replaces the chain, and all four casts to a session class disappear because the delegate captures the typed variable.

It has to be a delegate and not direct calls in the switch, because of the order the header comment insists on: data is loaded before any mapping is read or the dialog opens. The choice lists come from the session, for instance the TArtikelPreisGruppe_FixedChoice table in FillDataSet, and I should not assume they are ready before loading. With Prepare, the lists are still read and the worker is still constructed after the dialog exists, not while the switch runs.

I considered putting the choices into one method per import and leaving the type tests to pick the method. That shortens InvokeService but keeps the second decision and its unguarded else, so it does not reach the cause. A small class hierarchy with one subclass per import would reach it, but it is a lot of structure for four cases that differ in a few lines each. A local delegate does the job with what the method already has.

The compiler then guards against the omission. Prepare is declared without a value, so a case that forgets to assign it leads to a use of an unassigned local variable at the call, and the build stops. The same rule already protects Session and Reader. A fifth import can still be described wrongly, but it can no longer be described by half.

Take ConfigId "ArtikelBestand". At present the session fails the tests for ArtikelImportSession, ArtikelDATANORMSession and PersonImportSession, reaches the else, and gets "Bestand" and "leerer Lagerort"; the later test then withholds "Abgleich", so SynchronizationMode stays at AddAndSync. Under the new code its own case adds the same two choices and returns an ArtikelBestandImportWorker. It makes no call for the sync choice, so the mode stays at AddAndSync as before.

Now take "Adressen". Today the third test matches, "Preisgruppe" is added from the price group table, a PersonImportWorker is constructed, and "Abgleich" follows with its three modes. With the change, the case adds "Preisgruppe", then "Abgleich", and returns the PersonImportWorker. The user sees two choices in the same order. A ConfigId that matches no case still lands in the default branch and gets "MWSt", "Einheit" and "Abgleich" as an article import.

One small shift in order needs saying. Today the worker is constructed before "Abgleich" is added, whereas Prepare adds all choices first and returns the worker last. The constructor receives only the session and the choice only a callback, so this probably has no effect, but it is worth a glance at the worker constructors to make sure none of them touches SynchronizationMode. The default mode itself is still set before either step.

The two article imports look as if they could share their "MWSt" and "Einheit" lines, but they do not use the same members: the article session offers MWStView and EinheitView, the DATANORM session MWStBS and EinheitBS. I leave them separate. The "Abgleich" choice really is identical for three imports, so it moves into one small helper that takes the dialog and the session. The type tests also had an order, with ArtikelImportSession first; that would matter only if the DATANORM session derived from it, which its separate branch makes improbable.

Two comments have to follow. The header says the choices fit the session type, and should now say where the parts of one import stand. The remark that Worker is assigned in every branch below becomes untrue once there are no branches, though its point remains: Worker is set before ShowDialog and so is available after the dialog is disposed. The explanations of the price group, the enum values and the casts to int move along with the lines they explain.

A test should pin down the dialog for each ConfigId: the labels and their order, the absence of "Abgleich" for the stock import, and the type of worker that follows an OK. An unknown ConfigId belongs in the same table, expecting the article choices. The host tests already fix the four menu names from KIT.DatenImport.Artikel to KIT.DatenImport.ArtikelBestand in their order, and those names have no part in this change, so that expectation should keep holding.

@@ -1,8 +1,9 @@
 /*
  * Runs one of four imports chosen by ConfigId: "DATANORM", "Adressen", "ArtikelBestand", and
  * anything else as the article import. It builds a session on a database target, loads the file
- * through a CSV reader, and shows DatenImportDialog with choices that fit the session type. It
- * then runs the worker that matches the session. The order matters: data is loaded before any
+ * through a CSV reader, and shows DatenImportDialog with the choices of that import. It then
+ * runs that import's worker. Session, reader, choices and worker of one import stand together in
+ * its case of the switch in InvokeService. The order matters: data is loaded before any
  * mapping is read or the dialog opens, and the dialog's choices reach the session only when it
  * closes with OK, before Worker.Import runs.
  */
@@ -57,6 +58,11 @@
 
 			ImportSession Session;
 			ImportDataSetReader Reader;
+			// Adds the import's own choices to the dialog and returns its worker. Each case only
+			// supplies it; it is called after loading, because the choice lists are read from the
+			// session then. The v => ... lambdas in it run only when the dialog closes with OK.
+			// It has no initial value, so a case that forgets it does not compile.
+			Func<DatenImportDialog, ImportWorker> Prepare;
 			// This stays null except for DATANORM, and the check before LoadImportMapping relies
 			// on that.
 			InstalledDefinitions Definitions = null;
@@ -65,26 +71,64 @@
 			switch (ConfigId)
 			{
 				case "DATANORM":
-					Session = new ArtikelDATANORMSession(Access, SettingsManager.GetSettings());
+					ArtikelDATANORMSession DatanormSession = new ArtikelDATANORMSession(Access, SettingsManager.GetSettings());
+					Session = DatanormSession;
 					Definitions = new InstalledDefinitions("DATANORM");
 					// This reader takes its file layout from the installed DATANORM.schema.ini
 					// rather than from a fixed delimiter.
 					Reader = ImportDataSetReader_CSV.Create(ReaderPath, CSVFormat.Installed, Definitions);
 					// only the A records of a DATANORM file are articles
 					Session.CustomSourceFilter = "[F1] = 'A'";
+					Prepare = Dialog =>
+					{
+						// Each lambda casts the selected ValueMember value to int.
+						Dialog.AddChoice("MWSt", DatanormSession.MWStBS, DatanormSession.MWStBS_DisplayMember, DatanormSession.MWStBS_ValueMember, v => DatanormSession.MWSt = (int)v);
+						Dialog.AddChoice("Einheit", DatanormSession.EinheitBS, DatanormSession.EinheitBS_DisplayMember, DatanormSession.EinheitBS_ValueMember, v => DatanormSession.Einheit = (int)v);
+						AddSyncModeChoice(Dialog, DatanormSession);
+						return new ArtikelDATANORMWorker(DatanormSession);
+					};
 					break;
 				case "Adressen":
 					// The first line of the file is read as the field names, and fields are
 					// separated by semicolons. The DATANORM session leaves this flag unset.
-					Session = new PersonImportSession(Access) { FirstRowContainsFieldlNames = true };
+					PersonImportSession PersonSession = new PersonImportSession(Access) { FirstRowContainsFieldlNames = true };
+					Session = PersonSession;
+					Prepare = Dialog =>
+					{
+						// The price group list comes from the session's fill data set. The chosen ID
+						// becomes PersonSession.Preisgruppe, which PersonImportWorker writes into
+						// each new additions row.
+						Dialog.AddChoice("Preisgruppe", new DataView(PersonSession.FillDataSet.Tables["TArtikelPreisGruppe_FixedChoice"]), "Bezeichnung", "ArtikelPreisGruppe_FixedChoiceID", v => PersonSession.Preisgruppe = (int)v);
+						AddSyncModeChoice(Dialog, PersonSession);
+						return new PersonImportWorker(PersonSession);
+					};
 					Reader = new ImportDataSetReader_CSV(ReaderPath, CSVFormat.SemiColonDelimited);
 					break;
 				case "ArtikelBestand":
-					Session = new ArtikelBestandImportSession(Access) { FirstRowContainsFieldlNames = true };
+					ArtikelBestandImportSession BestandSession = new ArtikelBestandImportSession(Access) { FirstRowContainsFieldlNames = true };
+					Session = BestandSession;
+					Prepare = Dialog =>
+					{
+						// No display or value member is given, so the dialog passes the selected enum
+						// value itself, and the lambda casts it back.
+						Dialog.AddChoice("Bestand", Enum.GetValues(typeof(BestandValueMode)), null, null, v => BestandSession.ValueMode = (BestandValueMode)v);
+						Dialog.AddChoice("leerer Lagerort", Enum.GetValues(typeof(BestandNullMode)), null, null, v => BestandSession.EmptyMode = (BestandNullMode)v);
+						// The stock import offers no "Abgleich" choice.
+						return new ArtikelBestandImportWorker(BestandSession);
+					};
 					Reader = new ImportDataSetReader_CSV(ReaderPath, CSVFormat.SemiColonDelimited);
 					break;
 				default:
-					Session = new ArtikelImportSession(Access, SettingsManager.GetSettings()) { FirstRowContainsFieldlNames = true };
+					ArtikelImportSession ArtikelSession = new ArtikelImportSession(Access, SettingsManager.GetSettings()) { FirstRowContainsFieldlNames = true };
+					Session = ArtikelSession;
+					Prepare = Dialog =>
+					{
+						// Each lambda casts the selected ValueMember value to int.
+						Dialog.AddChoice("MWSt", ArtikelSession.MWStView, ArtikelSession.MWStBS_DisplayMember, ArtikelSession.MWStBS_ValueMember, v => ArtikelSession.MWSt = (int)v);
+						Dialog.AddChoice("Einheit", ArtikelSession.EinheitView, ArtikelSession.EinheitBS_DisplayMember, ArtikelSession.EinheitBS_ValueMember, v => ArtikelSession.Einheit = (int)v);
+						AddSyncModeChoice(Dialog, ArtikelSession);
+						return new ArtikelImportWorker(ArtikelSession);
+					};
 					Reader = new ImportDataSetReader_CSV(ReaderPath, CSVFormat.SemiColonDelimited);
 					break;
 			}
@@ -101,59 +145,30 @@
 				Session.LoadImportMapping(Definitions.GetImportMappingLines());
 
 			ImportWorker Worker;
-			// Worker is assigned in every branch below before ShowDialog, so it is always set when
-			// Import runs after the dialog is disposed.
+			// Worker is assigned from Prepare before ShowDialog, so it is always set when Import
+			// runs after the dialog is disposed.
 			using (DatenImportDialog Dialog = new DatenImportDialog(Session))
 			{
 				Dialog.Text = PluginInit.GuiInfo.PluginTitle + " - " + PluginInit.GuiInfo.PluginSubTitle;
 				// This is the default mode. The "Abgleich" choice can override it on OK, but the
 				// stock import offers no such choice and keeps AddAndSync.
 				Session.SynchronizationMode = ImportSyncType.AddAndSync;
-				if (Session is ArtikelImportSession)
-				{
-					ArtikelImportSession S = (ArtikelImportSession)Session;
-					// The lambdas run only when the dialog closes with OK. Each one casts the
-					// selected ValueMember value to int.
-					Dialog.AddChoice("MWSt", S.MWStView, S.MWStBS_DisplayMember, S.MWStBS_ValueMember, v => S.MWSt = (int)v);
-					Dialog.AddChoice("Einheit", S.EinheitView, S.EinheitBS_DisplayMember, S.EinheitBS_ValueMember, v => S.Einheit = (int)v);
-					Worker = new ArtikelImportWorker(S);
-				}
-				else if (Session is ArtikelDATANORMSession)
-				{
-					ArtikelDATANORMSession S = (ArtikelDATANORMSession)Session;
-					Dialog.AddChoice("MWSt", S.MWStBS, S.MWStBS_DisplayMember, S.MWStBS_ValueMember, v => S.MWSt = (int)v);
-					Dialog.AddChoice("Einheit", S.EinheitBS, S.EinheitBS_DisplayMember, S.EinheitBS_ValueMember, v => S.Einheit = (int)v);
-					Worker = new ArtikelDATANORMWorker(S);
-				}
-				else if (Session is PersonImportSession)
-				{
-					PersonImportSession S = (PersonImportSession)Session;
-					// The price group list comes from the session's fill data set. The chosen ID
-					// becomes S.Preisgruppe, which PersonImportWorker writes into each new
-					// additions row.
-					Dialog.AddChoice("Preisgruppe", new DataView(S.FillDataSet.Tables["TArtikelPreisGruppe_FixedChoice"]), "Bezeichnung", "ArtikelPreisGruppe_FixedChoiceID", v => S.Preisgruppe = (int)v);
-					Worker = new PersonImportWorker(S);
-				}
-				else
-				{
-					// The switch creates only four session types, so the only one left at this
-					// point is ArtikelBestandImportSession.
-					ArtikelBestandImportSession S = (ArtikelBestandImportSession)Session;
-					// No display or value member is given, so the dialog passes the selected enum
-					// value itself, and the lambda casts it back.
-					Dialog.AddChoice("Bestand", Enum.GetValues(typeof(BestandValueMode)), null, null, v => S.ValueMode = (BestandValueMode)v);
-					Dialog.AddChoice("leerer Lagerort", Enum.GetValues(typeof(BestandNullMode)), null, null, v => S.EmptyMode = (BestandNullMode)v);
-					Worker = new ArtikelBestandImportWorker(S);
-				}
-				// Every import except the stock import lets the user pick one of three sync modes.
-				if (!(Session is ArtikelBestandImportSession))
-					Dialog.AddChoice("Abgleich", new[] { ImportSyncType.AddAndSync, ImportSyncType.AddUnmatchedData, ImportSyncType.SynchronizeMatchedData }, null, null, v => Session.SynchronizationMode = (ImportSyncType)v);
+				Worker = Prepare(Dialog);
 
 				// Any close other than OK returns Cancel, so the worker never runs.
 				if (Dialog.ShowDialog() != DialogResult.OK)
 					return KitServiceResult.Cancel;
 			}
 			return Worker.Import(new OperationThread.OperationFeedback(null)) ? KitServiceResult.Success : KitServiceResult.Error;
+		}
+
+		/// <summary>
+		/// Lets the user pick one of three sync modes. An import whose worker supports them calls this after adding
+		/// its own choices, so that "Abgleich" comes last in the dialog.
+		/// </summary>
+		private static void AddSyncModeChoice(DatenImportDialog Dialog, ImportSession Session)
+		{
+			Dialog.AddChoice("Abgleich", new[] { ImportSyncType.AddAndSync, ImportSyncType.AddUnmatchedData, ImportSyncType.SynchronizeMatchedData }, null, null, v => Session.SynchronizationMode = (ImportSyncType)v);
 		}
 
 		/// <summary>
